Timestamps with milliseconds or the UTC offset switched on come out wrong in some cultures. If the pattern contains quoted unit text, as in "ss 's'", the extra parts can land inside the quotes and print as raw letters. Where AM/PM comes before the time, the offset splits the two. A one-letter format also keeps the layout of the first culture that used it, even after the culture changes. Milliseconds should directly follow the seconds, the offset should follow the complete time including any closing quoted text, and the layout should match the current culture.

The class builds a display pattern by taking the caller's format and splicing two fixed pieces into it: ".fff" for milliseconds and " ('UTC'zzz)" for the offset. The splice point comes from a plain text search. For milliseconds it is the last "s" in the string. For the offset it is the last "tt", failing that the last "f", then "s", then "m". That works for "HH:mm:ss" and "h:mm:ss tt", but it rests on two assumptions that do not hold for every culture.

The first assumption is that every letter in a pattern is a specifier. Custom patterns can carry literal text in single or double quotes or behind a backslash, and some cultures use this for units. Canadian French, on some platform versions, writes a long time as "HH 'h' mm 'min' ss 's'". The last "s" there is the unit inside the quotes, not the end of the seconds.

I take 14:05:09.123 at an offset of -05:00 with both extras switched on. Under the present lines the millisecond step turns the end of the pattern into "ss 's.fff'", and the offset step then finds the last "f" inside that same literal and yields "ss 's.fff ('UTC'zzz)'". The quotes in the inserted text close and reopen the literal, so the output is "14 h 05 min 09 s.fff (UTCzzz)". Neither the milliseconds nor the offset is printed, and the user sees format letters instead.

The second assumption is that an AM/PM marker ends the time. Korean, for one, puts it first, as in "tt h:mm:ss". Because "tt" heads the search order, the offset goes straight after it. For 14:05:09.123 at +09:00, with an English marker for readability, the result is "PM (UTC+09:00) 2:05:09.123". The offset belongs behind the digits.

The third problem sits in the cache. ExpandPattern turns a one-letter format into the full pattern of CultureInfo.CurrentCulture, but the key in GetFormatPattern holds only the format and the two flags. The first culture to ask for "G" with milliseconds therefore decides the answer for every later one. The comments in the two public methods say that the current culture can be set by a call, so a change within one process is an expected situation.

That one is easy to misread on screen. If "G" is first expanded under US English, the cached pattern puts the month before the day. A later call under German formats 3 April 2024 with that pattern but prints the German date separator, so the date starts with "4.3.2024", which a German reader takes for 4 March. With the culture's name in the key, German gets its own entry and its own day-first expansion.

I treat these as one piece of work, since all three make the same promise fail: that the extras fit into whatever pattern the culture supplies. Correcting the search alone would still leave a correctly spliced pattern from the wrong culture in the map.

For the search, I want to know which characters are literal before looking for anything. The smallest way to get that is a masked copy of the pattern, the same length as the pattern, in which each character of quoted or escaped text is replaced by one mark. An index found in the copy is then valid in the real pattern, and the existing style of search and insert stays. A full tokenizer with a token type would also do the job, but only two questions are ever asked of the pattern, so it would be more machinery than they need. The single quote can serve as the mark, because every quote in a well-formed pattern already belongs to literal text.

The masking has to read quotes the way the platform's formatter does. A single-quoted text may contain a double quote and the other way round, so the opening character has to be remembered. A backslash makes the next character literal both inside and outside quotes. An unclosed quote runs to the end of the pattern; that is malformed input, and the inserted text has balanced quotes, so it does not supply the missing one.

With the mask in place, milliseconds go after the last real "s". The offset goes after whichever of the AM/PM, fraction, seconds and minutes specifiers comes last, instead of following a fixed priority. For "h:mm:ss tt" and "HH:mm:ss.fff" that is the same position as today. For "tt h:mm:ss" it moves behind the seconds and gives "PM 2:05:09.123 (UTC+09:00)". I also count the single "t" and the capital "F", since both are genuine time specifiers that the present list passes over.

One more rule is needed for units. If the offset simply followed the last specifier, the Canadian French case would read "09.123 (UTC-05:00) s", which tears the unit from its number. So when nothing but white space and literal text remains after the time, the offset goes behind that literal, and the output becomes "14 h 05 min 09.123 s (UTC-05:00)". If anything else follows, as in "HH:mm 'on' dd/MM", the literal probably leads into the next part, and the offset stays right after the minutes as it does now. The visible consequence is that a pattern such as "HH:mm 'local'" will print the offset after the word rather than before it.

For the culture, I prefer to pass it explicitly from the public methods through to the expansion rather than read it again further down. The key, the expanded pattern and the final ToString call then all use one value, and the dependency that the key missed is plain in the signatures. Keying by name does not distinguish two cultures that share a name but have different patterns; such a case would keep the first expansion, as it does today. The other option, expanding before the lookup, would ask the culture for its pattern list on every call and defeat much of the cache.

Some behaviour stays deliberately as it is. A pattern with no seconds gets no milliseconds, and one with none of the time specifiers, such as a pure date or a bare "HH", gets no offset. A format that already prints fractions still receives a second set when milliseconds are requested, because dropping it is a separate decision about what callers mean. The inserted texts themselves are unchanged, and the map is still filled under its lock; it merely holds a separate entry per culture in use for each combination of format and flags.

Tests should pin the unit pattern with each flag alone and with both, the AM/PM-first pattern with the offset, and a quoted word between time and date. An escaped letter such as "ss\s" is worth a case, as is a double-quoted literal that contains a single quote. The cache needs a test that formats "G" with milliseconds under two cultures in turn on the same thread and checks each result against that culture's own layout. Plain "HH:mm:ss" and "h:mm:ss tt" should be asserted too, so that the common output is shown to be the same as before.

@@ -18,18 +18,19 @@
             TimestampPrefixForTesting = ConfigurationManager.AppSettings["DateTimeFormatter.DisplayFormatPrefix"] ?? "";
         }
 
-        private static string GetFormatPattern(string inputPattern, bool withMilliseconds, bool withOffset)
+        private static string GetFormatPattern(string inputPattern, bool withMilliseconds, bool withOffset, CultureInfo culture)
         {
             // The key covers the pattern and both flags, because the same pattern expands
-            // differently with and without injected parts.
-            var cacheKey = string.Format(CultureInfo.InvariantCulture, "[{0}][{1}][{2}]", inputPattern, withMilliseconds, withOffset);
+            // differently with and without injected parts. It also covers the culture, because a
+            // single-letter specifier expands to a pattern of that culture.
+            var cacheKey = string.Format(CultureInfo.InvariantCulture, "[{0}][{1}][{2}][{3}]", inputPattern, withMilliseconds, withOffset, culture.Name);
             lock (_formatPatternsMap)
             {
                 if (!_formatPatternsMap.ContainsKey(cacheKey))
                 {
                     // The static dictionary is changed here under a lock, so callers on several
                     // threads share it safely.
-                    _formatPatternsMap[cacheKey] = Inject(inputPattern, withMilliseconds, withOffset);
+                    _formatPatternsMap[cacheKey] = Inject(inputPattern, withMilliseconds, withOffset, culture);
                 }
                 return _formatPatternsMap[cacheKey];
             }
@@ -69,10 +70,10 @@
             if (input == System.DateTime.MinValue || input == System.DateTime.MaxValue || input.ToUniversalTime() == System.DateTime.MinValue || input.ToUniversalTime() == System.DateTime.MaxValue)
                 return string.Empty;
 
-            var pattern = GetFormatPattern(formatPattern, injectMilliseconds, injectOffset);
-
             // use the current culture (which can be set by a call to SetThreadCultureFromCurrentUICulture from the UI thread)
             var culture = CultureInfo.CurrentCulture;
+
+            var pattern = GetFormatPattern(formatPattern, injectMilliseconds, injectOffset, culture);
 
             // Converted before formatting so the printed time and the injected offset belong to
             // the given zone.
@@ -134,11 +135,11 @@
         /// <param name="injectOffset">Inject UTC offset value into the given format.</param>
         public static string Format(string formatPattern, System.DateTime input, bool injectMilliseconds, bool injectOffset)
         {
-            var pattern = GetFormatPattern(formatPattern, injectMilliseconds, injectOffset);
-
             // use the current culture (which can be set by a call to SetThreadCultureFromCurrentUICulture from the UI thread)
             var culture = CultureInfo.CurrentCulture;
 
+            var pattern = GetFormatPattern(formatPattern, injectMilliseconds, injectOffset, culture);
+
             // format in the local timezone
             var text = input.ToString(pattern, culture);
 
@@ -148,7 +149,7 @@
         /// <summary>
         /// Converts the DateTimeX.FormatString constants into a localized format string which includes the user's timezone
         /// </summary>
-        private static string Inject(string inputFormat, bool injectMilliseconds, bool injectTimeZoneOffset)
+        private static string Inject(string inputFormat, bool injectMilliseconds, bool injectTimeZoneOffset, CultureInfo culture)
         {
             // With no injection the input is returned as is, so a single-letter specifier stays a
             // standard format.
@@ -159,7 +160,7 @@
 
             // A one-letter standard format such as "G" has to be expanded to the culture's full
             // pattern, or text could not be inserted after its seconds.
-            var pattern = ExpandPattern(inputFormat);
+            var pattern = ExpandPattern(inputFormat, culture);
             if (injectMilliseconds)
             {
                 pattern = InjectFractionOfSeconds(pattern);
@@ -175,13 +176,13 @@
         /// Only single characters are specifiers; longer strings are custom patterns and returned
         /// unchanged.
         /// </summary>
-        private static string ExpandPattern(string inputPattern)
+        private static string ExpandPattern(string inputPattern, CultureInfo culture)
         {
             if (inputPattern.Length != 1)
             {
                 return inputPattern;
             }
-            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var dateTimeFormat = culture.DateTimeFormat;
             string[] formatStrings = dateTimeFormat.GetAllDateTimePatterns(inputPattern[0]);
             if (formatStrings.Length == 0)
             {
@@ -191,50 +192,111 @@
             return formatStrings[0];
         }
 
+        /// <summary>
+        /// Puts the fraction directly after the last seconds specifier, so "ss 's'" becomes "ss.fff 's'".
+        /// </summary>
         private static string InjectFractionOfSeconds(string inputFormat)
         {
-            return Inject(inputFormat, _fractionOfSecondSearchPatterns, _fractionOfSecondInjectPattern);
-        }
-
+            var index = MaskLiterals(inputFormat).LastIndexOf('s');
+            if (index < 0)
+            {
+                // Without seconds there is nothing to inject after and the pattern is kept.
+                return inputFormat;
+            }
+            return inputFormat.Insert(index + 1, _fractionOfSecondInjectPattern);
+        }
+
+        /// <summary>
+        /// Puts the offset after the complete time, so "ss 's'" becomes "ss 's' ('UTC'zzz)".
+        /// </summary>
         private static string InjectTimeZoneOffset(string inputFormat)
         {
-            return Inject(inputFormat, _utcOffsetSearchPatterns, _utcOffsetInjectPattern);
-        }
-
-        private static string Inject(string input, string[] searchPatterns, string inject)
-        {
-            foreach (var searchPattern in searchPatterns)
-            {
-                // The last match is used so the insert lands after the final seconds or minutes
-                // token of the pattern.
-                var index = input.LastIndexOf(searchPattern, System.StringComparison.Ordinal);
-                if (index >= 0)
-                {
-                    // Found the pattern
-                    return input.Insert(index + searchPattern.Length, inject);
-                }
-            }
-            // If no token is found, nothing is injected and the pattern is kept.
-            return input;
-        }
-
-        private static readonly string[] _fractionOfSecondSearchPatterns = new[]
-        {
-            "s",
-        };
+            var maskedFormat = MaskLiterals(inputFormat);
+            var index = maskedFormat.LastIndexOfAny(_timeSpecifiers);
+            if (index < 0)
+            {
+                // Without a time there is nothing to inject after and the pattern is kept.
+                return inputFormat;
+            }
+            return inputFormat.Insert(SkipClosingLiterals(maskedFormat, index + 1), _utcOffsetInjectPattern);
+        }
+
+        /// <summary>
+        /// Returns the position after the literal text that closes the pattern, such as a unit behind the seconds.
+        /// If anything but literals and white space follows the time, the end of the time itself is returned.
+        /// </summary>
+        private static int SkipClosingLiterals(string maskedFormat, int timeEnd)
+        {
+            var end = timeEnd;
+            for (var i = timeEnd; i < maskedFormat.Length; i++)
+            {
+                if (maskedFormat[i] == _literalMark)
+                {
+                    end = i + 1;
+                }
+                else if (!char.IsWhiteSpace(maskedFormat[i]))
+                {
+                    // Something else follows, for example a date, and the literal may belong to that.
+                    return timeEnd;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Replaces every character of quoted or escaped text with a mark, so that a search finds real specifiers only.
+        /// The length does not change, so an index in the result is valid in the pattern as well.
+        /// </summary>
+        private static string MaskLiterals(string pattern)
+        {
+            var masked = pattern.ToCharArray();
+            char? openQuote = null;
+            for (var i = 0; i < masked.Length; i++)
+            {
+                var current = pattern[i];
+                if (current == '\\' && i + 1 < masked.Length)
+                {
+                    // A backslash makes the next character literal, inside and outside quotes.
+                    masked[i] = _literalMark;
+                    i++;
+                    masked[i] = _literalMark;
+                }
+                else if (openQuote.HasValue)
+                {
+                    masked[i] = _literalMark;
+                    if (current == openQuote.Value)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // Only the same kind of quote ends the literal again.
+                    masked[i] = _literalMark;
+                    openQuote = current;
+                }
+            }
+            return new string(masked);
+        }
+
+        /// <summary>
+        /// Stands for a literal character in a masked pattern. A quote is never a specifier itself, so it is free for this.
+        /// </summary>
+        private const char _literalMark = '\'';
 
         private static readonly string _fractionOfSecondInjectPattern = ".fff";
 
         /// <summary>
-        /// Ordered so the offset goes after AM/PM if present, else after fractions, seconds, then
-        /// minutes; "HH:mm:ss.fff" becomes "HH:mm:ss.fff ('UTC'zzz)".
-        /// </summary>
-        private static readonly string[] _utcOffsetSearchPatterns = new[]
-        {
-            "tt",
-            "f",
-            "s",
-            "m",
+        /// AM/PM, fractions, seconds and minutes. The offset goes after whichever comes last in the pattern;
+        /// "HH:mm:ss.fff" becomes "HH:mm:ss.fff ('UTC'zzz)" and "tt h:mm" becomes "tt h:mm ('UTC'zzz)".
+        /// </summary>
+        private static readonly char[] _timeSpecifiers = new[]
+        {
+            't',
+            'f',
+            'F',
+            's',
+            'm',
         };
 
         private static readonly string _utcOffsetInjectPattern = " ('UTC'zzz)";
